When a hit during an area damage tick takes a character off the character list, the next one in line is passed over and escapes that tick. Every valid enemy inside the ellipse as a tick starts should be hurt once; characters joining mid-tick wait for the next.

CheckHurt walks GameScriptManager.instance.allChasList by index and calls DoHurt from inside that same loop, reading Count and the element afresh on every step. That is only safe while a hit leaves the list alone. A lethal hit probably takes the victim off the list, though whether that happens at once or later still has to be checked in the character code. If it happens at once, everything behind the victim moves down one slot while i still goes up.

Take a list of A, B and C, all enemies inside the ellipse, where the hit on A removes A. Under the present lines i becomes 1, the list is now B and C, so C is hurt and B is never looked at. _lastHurtTime has already been set, so B also gets no second chance within this check. With the targets gathered first, A, B and C are all noted before anyone is hurt, and B takes its hit whatever happens to the list.

Walking the list backwards would be shorter, but it reverses the order of hits and only copes with the current character leaving. If hurting C at index 2 removed all three, the next read at index 1 would be out of range. Gathering first keeps list order and survives any change. I keep the gathered list in a field and clear it at each check, since this runs repeatedly and needs no fresh allocation each time.

The gap between gathering and hurting brings one new case: an earlier hit may kill somebody still waiting, so I ask CharactorUtil.IsValid again just before DoHurt. Camp and position are judged once, as the check starts, so a character that a hit adds to the list waits for the next check. GasSkillEffect derives from this class and calls CheckHurt too; the signature stays, so it gains the same behaviour. A test should pin the A, B, C case, a target made invalid by an earlier hit, and a character added mid-check.

@@ -4,6 +4,7 @@
  * offSet, once per hurtInterval, and finally destroys the object. The creator sets skill and camp;
  * skill supplies the attacker for each hit when it is not null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EllipseContinueSkillEffect : MonoBehaviour
@@ -88,9 +89,13 @@
     }
 
     private BaseCharactor temp;
+    private readonly List<BaseCharactor> _hurtTargets = new List<BaseCharactor>();
     protected void CheckHurt()
     {
         _lastHurtTime = Time.time;
+
+        // A hit may change allChasList, so collect every target first and hurt them afterwards.
+        _hurtTargets.Clear();
         for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
         {
             temp = GameScriptManager.instance.allChasList[i];
@@ -98,8 +103,17 @@
             {
                 if (GlobalUtil.IsInEllipse((Vector2)temp.transform.position, (Vector2)transform.position + offSet, radiusX, radiusY))
                 {
-                    DoHurt(temp);
+                    _hurtTargets.Add(temp);
                 }
+            }
+        }
+
+        for (int i = 0; i < _hurtTargets.Count; i++)
+        {
+            // An earlier hit of this check may have made this target invalid.
+            if (CharactorUtil.IsValid(_hurtTargets[i]))
+            {
+                DoHurt(_hurtTargets[i]);
             }
         }
     }
